When a share code is refused on import, the only trace is one short message to the player. It names at most five unknown modules and only the first validation error, and nothing records how large the code was or how far unpacking got. A failed save from the sharing flow leaves no record of which request failed. Such problems are hard to diagnose afterwards. Write a warning to the game log for refused share codes and failed share saves, with enough detail to trace the cause. Messages, results and accepted codes stay as they are, and text that is not a share code stays unlogged.

DecodeShareCode has several ways to say no once the prefix matches: the unpacked data is too large, modules are unknown, the design is empty, validation fails, or an exception is caught. Each returns a null blueprint with a sentence for the player and discards everything else it knows at that moment. SaveForShare is similar: on failure it returns a null id and the ApiResult, and the method itself records nothing about whether it was creating or updating a record.

The loss is clearest in two branches. The unknown-module branch has the complete list of distinct ids but puts only five in the message, and the validation branch takes FirstOrDefault from the errors and forgets the rest. That is sensible for a short line on screen, but someone investigating why an old design no longer imports wants everything. The catch has a different gap: it folds five exception types into "Damaged share code: " plus the exception's message, so the type is gone, and so is any hint of whether decompression had produced data.

I want the log line and the returned message to come from the same place, so they cannot drift apart. One small private helper that takes the error text, the two sizes and an optional detail, writes the warning and returns the usual tuple does that, and each refusal stays a single return. Logging in the callers instead would be weaker, because by then the full lists and the unpacked size no longer exist. Lengthening the returned texts would change what players read, which nobody needs. GD.PushWarning fits because the file already uses Godot and a refusal is abnormal without being an engine error.

The unpacked size has to be usable in the catch, so its variable lives outside the try and starts at zero. It is updated after every chunk is written, before the limit check. A zero in the log therefore means that no chunk came out, which points at the Base64 text or the start of the compressed data; a positive number means at least some data was unpacked before things went wrong. The limit comparison keeps its value and its strictness, so exactly 524288 bytes still passes, and an oversized code is logged with a size above that and at most 540672, since one 16 KiB chunk can go over.

Take a code whose design uses seven unknown ids, a to g. At present the caller gets "Unknown modules: a, b, c, d, e" and f and g are lost. Afterwards the caller gets the same text, while the warning adds the count of seven, the number of modules in the design and all seven ids. For a design with two validation errors, the player still reads the first one after "Design is not valid: ", and the log holds both messages.

The prefix mismatch deliberately stays silent. Its message already says all there is to know, and the input may be any text somebody pasted, so logging it would be mostly noise. For the same reason the helper records only the length of the code, not its contents. Module ids from the design do reach the log in full; their total length is bounded by the unpacking limit, so I accept an occasional long line.

In SaveForShare the description of the request has to be built before the await. The fields _bpId and _bp belong to the open editor, and they can probably be replaced while the request is in flight, so reading them afterwards could blame the wrong design. A failed first save of a design called Kestrel with twelve modules then logs POST api/blueprints, the name and the count, where today this method leaves no record. The server's own reason still travels in the returned ApiResult, so I do not duplicate it.

A test should pin that every refusal returns exactly the same text as before, especially the five-id cut and the first-error rule, and that a valid code still gives a blueprint and an empty error. One thing remains to be checked: the refusal paths now call into the engine's log, so any test that decodes bad codes has to run inside Godot.

@@ -73,12 +73,16 @@
         // design carry the same name.
         _bp!.Name = _name.Text.Trim();
         var body = new JsonObject { ["name"] = _bp.Name, ["blueprint"] = JsonNode.Parse(BlueprintSerializer.Serialize(_bp)) };
+        // Described before the await, because the open design can change while the request runs.
+        string request = (_bpId == null ? "POST api/blueprints" : "PUT api/blueprints/" + _bpId)
+            + ", '" + _bp.Name + "', " + _bp.Modules.Count + " modules";
         // With no id yet the design is created with POST; otherwise the existing record at
         // api/blueprints/{id} is updated with PUT.
         var r = _bpId == null ? await App.Api.Post("api/blueprints", body) : await App.Api.Put("api/blueprints/" + _bpId, body);
         // On success the id from the response is kept, or the old one if the response has none,
         // and then data and buttons are refreshed; on failure _bpId is left as it was.
         if (r.Ok) { _bpId = ApiClient.Str(r.Data, "id") ?? _bpId; await Data.Refresh(); UpdateButtons(); }
+        else GD.PushWarning("[Share] save failed: " + request);
         // The id is null on failure, and the ApiResult is returned so the caller can show the
         // error.
         return (r.Ok ? _bpId : null, r);
@@ -111,6 +115,15 @@
         return ShareCodePrefix + System.Convert.ToBase64String(ms.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
+    /// <summary>Logs why a share code was refused and returns the null+error result for it.</summary>
+    private static (Blueprint? Blueprint, string Error) RejectShareCode(string error, int codeLength, long unpacked, string? detail = null)
+    {
+        // The code itself is not logged, only its length and how many bytes came out of it.
+        GD.PushWarning($"[Share] code refused: {error} (code: {codeLength} characters, unpacked: {unpacked} bytes)"
+            + (detail == null ? string.Empty : " - " + detail));
+        return (null, error);
+    }
+
     /// <summary>static helper: decodes a share string into a design. Returns (blueprint, error); null+error for an invalid code.</summary>
     public static (Blueprint? Blueprint, string Error) DecodeShareCode(string code)
     {
@@ -119,6 +132,9 @@
         var noSpace = new string((code ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
         // The prefix check is ordinal, so it is case-sensitive.
         if (!noSpace.StartsWith(ShareCodePrefix, System.StringComparison.Ordinal)) return (null, "Not a StarfallDominion share code (it starts with SFD1.).");
+        // Declared outside the try so the catch can log it; 0 means that no chunk was
+        // decompressed before the failure.
+        long unpacked = 0;
         try
         {
             // Undoes the character swaps made by EncodeShareCode.
@@ -134,23 +150,32 @@
             // Decompresses in 16 KiB chunks and stops once the output passes 512 KiB, so a short
             // code can't inflate to an unbounded size; the check runs after each write, so up to
             // one extra chunk can go over.
-            while ((n = gz.Read(buf, 0, buf.Length)) > 0) { raw.Write(buf, 0, n); if (raw.Length > 512 * 1024) return (null, "Share code is too large."); }
+            while ((n = gz.Read(buf, 0, buf.Length)) > 0)
+            {
+                raw.Write(buf, 0, n);
+                unpacked = raw.Length;
+                if (unpacked > 512 * 1024) return RejectShareCode("Share code is too large.", noSpace.Length, unpacked);
+            }
             var loaded = BlueprintSerializer.Deserialize(System.Text.Encoding.UTF8.GetString(raw.ToArray()));
             // Collects the distinct module ids that GameData doesn't know; only the first five are
             // named in the message.
             var unknown = loaded.Modules.Select(m => m.ModuleId).Distinct().Where(id => !GameData.Modules.TryGet(id, out _)).ToList();
-            if (unknown.Count > 0) return (null, "Unknown modules: " + string.Join(", ", unknown.Take(5)));
+            if (unknown.Count > 0)
+                return RejectShareCode("Unknown modules: " + string.Join(", ", unknown.Take(5)), noSpace.Length, unpacked,
+                    unknown.Count + " unknown ids in " + loaded.Modules.Count + " modules: " + string.Join(", ", unknown));
             // Checked after the unknown-module test, so a design with no modules gets this
             // message.
-            if (loaded.Modules.Count == 0) return (null, "The share code contains an empty design.");
-            // Only the first validation error is reported.
-            var err = ShipValidator.Validate(loaded, GameData.Modules).Errors.FirstOrDefault();
-            if (err != null) return (null, "Design is not valid: " + err.Message);
+            if (loaded.Modules.Count == 0) return RejectShareCode("The share code contains an empty design.", noSpace.Length, unpacked);
+            // Only the first validation error is returned; the log gets all of them.
+            var errors = ShipValidator.Validate(loaded, GameData.Modules).Errors.ToList();
+            if (errors.Count > 0)
+                return RejectShareCode("Design is not valid: " + errors[0].Message, noSpace.Length, unpacked,
+                    errors.Count + " validation errors: " + string.Join(" | ", errors.Select(x => x.Message)));
             return (loaded, string.Empty);
         }
         catch (System.Exception e) when (e is System.FormatException or InvalidDataException or JsonException or System.NotSupportedException or IOException)
         {
-            return (null, "Damaged share code: " + e.Message);
+            return RejectShareCode("Damaged share code: " + e.Message, noSpace.Length, unpacked, e.GetType().Name);
         }
     }
 
